When a metadata graph is zoomed or scrolled so that only part of the recorded samples fall inside the x-axis range, each trace still draws every segment it holds. The bars and event diamonds for samples before the axis minimum and after the axis maximum are painted outside the plot area. They land over the axis labels and the margins on either side, and the right-hand side is never skipped at all.

Only the part of a trace that lies inside the x-axis range should appear. The label placement along the x axis should stay exactly as it is today.

Draw first works out the pixel positions of the axis minimum and maximum as `left` and `right`, and returns early if they collapse. It then builds `ValueRect` from those pixels and the band height. After that, the segment loop runs from `i = 0` to `values.Count - 1` and ignores the axis range completely. Every segment gets its pixel ends from `xaxis.ChartAxis.CalcPosValue(i)` and `CalcPosValue(i + 1)` and is handed to `DrawEvent` or `DrawTransition`, whatever those pixels are.

The only culling anywhere is in `DrawTransition`, which returns when both `x` and `x4` are below zero. That check is against the drawing surface, not the plot, and it only looks to the left. A segment whose pixels fall between zero and the plot's left edge is still filled and stroked, on top of whatever sits in the left margin. Every segment past the axis maximum is drawn no matter how far right it lands. `DrawEvent` has no check at all.

So with a hundred samples and the axis zoomed to 50 through 60, the loop draws 99 segments. Up to fifty of them paint into the left margin. The thirty-nine beyond sample 60 paint into the right margin or past it. Only about ten of them are wanted.

The caller passes its inner rectangle into Draw and afterwards reads `ValueRect` back to record where each band lies. So the trace is clearly meant to live inside the plot's x range. The label pass already respects that range: `DrawLabels` starts at the axis minimum and stops one past the axis maximum. The labels and the bars therefore disagree about what is visible.

Two things are needed, and I want both. First, the loop should only visit segments that actually reach into the axis range, so it stops doing work for samples nobody can see. Second, the segments at either end of that range still straddle the plot edge, because a segment spans a whole x step. Those overhanging halves must be cut off, which means clipping the graphics to the plot's x span while the segments are drawn.

Restricting the loop alone would still leave half a segment poking out on each side. Clipping alone would fix the picture but keep drawing every off-screen segment. Together they give the right picture at the right cost.

For the range, I am adding one small helper that both Draw and `DrawLabels` use, so the two passes agree by construction. It returns the first visible sample index, `first`, and one past the last, `limit`. `first` is the floor of `xaxis.Minimum`, floored at zero. `limit` is the floor of `xaxis.Maximum` plus one. Both are clamped to the number of stored samples.

Draw then loops segments from `first` to `Math.Min(limit, values.Count - 1)`. That keeps the existing rule that n samples make n - 1 segments and the last sample only closes the one before it.

A segment i spans x values i to i + 1, so it overlaps the range when i + 1 is greater than the minimum and i is at most the maximum. Flooring the minimum includes the segment the left edge falls inside. With a minimum of 2.5, `first` is 2, and segment 2 (2 to 3) is drawn and clipped at 2.5. With a minimum of exactly 3, segment 2 only touches the edge and is skipped.

On the right, flooring the maximum and adding one includes the segment that starts at the maximum. For transitions that segment is clipped to nothing. For event fields it matters, because the diamond sits at the segment's start and half of it is visible at the right edge. With a maximum of 9.5 the segments run 0 to 9. With a maximum of 10 they run 0 to 10.

I need the new helper to give `DrawLabels` exactly the numbers it gets today, so the labels do not move. Today it uses `(int)Math.Max(0, xaxis.Minimum)` and `(int)Math.Min(xaxis.Maximum + 1, values.Count)`. For non-negative bounds, truncation and floor agree. A negative minimum is lifted to zero in both versions. For a negative maximum such as -1.5, the old limit is `(int)-0.5`, which is 0, and the new one is `Math.Max(0, -1)`, which is 0. For -0.5, both give 0.

The extra clamp of `first` to the sample count only guards the cast when the minimum lies far past the data. In that case the loop does not run in either version. When the minimum exceeds the maximum, Draw has already returned, because `left >= right`, and the label loop does not run.

For the clip I take `g.Save()` before and `g.Restore` in a `finally`, so the caller's clip and transforms come back even if drawing throws. I intersect a rectangle from `left` to `right` with the current clip instead of replacing the clip, so any clip the chart already applies still holds.

Vertically I take the current `g.ClipBounds` instead of the band or `graphRect`. The pen stroke along the top and bottom edges can reach a pixel past the band, and a channel near the axis ends might sit close to the inner rectangle's border. A horizontal-only clip cannot cut those. `CombineMode` and `GraphicsState` come from System.Drawing.Drawing2D, which the file already imports.

The labels stay outside the clip region. They are drawn after the loop from the same visible range, and the label code probably clamps its own ends to the rectangle it is given. Leaving them outside keeps their appearance identical.

Inside the loop nothing else changes. `hasEdgeLeft` still compares against `values[i - 1]` when `i` is not zero, so the first visible segment keeps its pointed end if the value changed just off-screen. The brush colour is still swapped and restored per segment. The loop body only moves one level deeper inside the `try`.

`DrawTransition` keeps its left-of-surface check as a cheap early return. I am adjusting its comment to say that the clip set by Draw is what keeps shapes inside the plot, and that Draw only passes segments that reach into the axis range. The file header also changes to say that only segments reaching into the x range are drawn, and that they are clipped to it.

A test should pin down a few cases. With the axis at 50 to 60 over a hundred samples, nothing is painted left of the minimum's pixel or right of the maximum's pixel. The boundary segments are drawn, but only up to the edge. An event sample exactly at the maximum still shows its left half. The label positions for a given range are unchanged. With the axis showing the whole data set, the picture is exactly what it was before.

@@ -2,7 +2,8 @@
  * Draws one channel of digital metadata as a horizontal band at the channel's y position, with one
  * sample per x-axis step. AddValue appends each reading's value for the chosen field together with
  * its validity, timed-out and unlocked flags, and Clear empties them. Draw turns consecutive
- * samples into segments: event fields get a diamond per valid sample, and other fields get
+ * samples that reach into the x-axis range into segments, clipped to that range so nothing
+ * spills into the margins: event fields get a diamond per valid sample, and other fields get
  * bus-style shapes that narrow to a point where the value changes, followed by one label per run
  * of equal values. The trace brush colour is swapped for each segment and then restored, and
  * ValueRect records the band area last drawn.
@@ -92,6 +93,20 @@
             return height / (int)(yaxis.Maximum - yaxis.Minimum + 5);
         }
 
+        /// <summary>
+        /// Gives the samples that reach into the x-axis range: first is the lowest such index and
+        /// limit is one past the highest, both clamped to the stored samples.
+        /// </summary>
+        private void GetVisibleRange(out int first, out int limit)
+        {
+            // A sample counts when its segment overlaps the range or it lies on the maximum. For
+            // example, a range of 2.5 to 10 over 20 samples gives first 2, because segment 2
+            // reaches 3, and limit 11, because sample 10 sits on the right edge.
+            var count = values.Count;
+            first = (int)Math.Min(count, Math.Max(0, Math.Floor(xaxis.Minimum)));
+            limit = (int)Math.Min(count, Math.Max(0, Math.Floor(xaxis.Maximum) + 1));
+        }
+
         internal void Draw(
             Graphics g
             , Rectangle graphRect
@@ -122,52 +137,68 @@
                                                   , bottom - top);
 
             // Segment i spans x values i to i+1, so n samples make n-1 segments, and the last
-            // sample only closes the segment before it.
-            for (var i = 0; i < values.Count - 1; i++)
-            {
-                var s = xaxis.ChartAxis.CalcPosValue(i);
-                var s2 = xaxis.ChartAxis.CalcPosValue(i + 1);
-                // Edges mark where the value changes. The left edge compares with the previous
-                // sample, and the right edge is suppressed when the next sample timed out.
-                var hasEdgeLeft = i != 0 && values[i - 1].FieldValue != values[i].FieldValue;
-                var hasEdgeRight = false;
-                if (i < (values.Count - 1) && !values[i + 1].TimedOut)
+            // sample only closes the segment before it. Only segments that reach into the axis
+            // range are drawn, and drawing is clipped to the plot's x span so the parts of the
+            // first and last visible segments that stick out do not spill into the margins.
+            int first, limit;
+            GetVisibleRange(out first, out limit);
+            var segmentLimit = Math.Min(limit, values.Count - 1);
+            var state = g.Save();
+            try
+            {
+                var bounds = g.ClipBounds;
+                g.SetClip(new RectangleF(left, bounds.Top, right - left, bounds.Height), CombineMode.Intersect);
+                for (var i = first; i < segmentLimit; i++)
                 {
-                    hasEdgeRight = values[i + 1].FieldValue != values[i].FieldValue;
-                }
-                var savedColor = TraceBrush.Color;
-                // Unlocked samples of an Unknown field are filled dark red and invalid samples are
-                // left transparent. The brush colour is restored after the segment is drawn.
-                if (Metadata.HasValue
-                        && Metadata == DalleVex.API.MetadataField.Unknown
-                        && values[i].Unlocked)
-                {
-                    savedColor = Color.DarkRed;
-                }
-                else if (!values[i].IsValid)
-                {
-                    savedColor = Color.Transparent;
-                }
-
-                var curColor = TraceBrush.Color;
-                TraceBrush.Color = savedColor;
-                {
-                    // Event fields mark only valid samples, with a diamond at the start of the
-                    // segment; other fields draw a transition shape for every segment.
+                    var s = xaxis.ChartAxis.CalcPosValue(i);
+                    var s2 = xaxis.ChartAxis.CalcPosValue(i + 1);
+                    // Edges mark where the value changes. The left edge compares with the previous
+                    // sample, and the right edge is suppressed when the next sample timed out.
+                    var hasEdgeLeft = i != 0 && values[i - 1].FieldValue != values[i].FieldValue;
+                    var hasEdgeRight = false;
+                    if (i < (values.Count - 1) && !values[i + 1].TimedOut)
+                    {
+                        hasEdgeRight = values[i + 1].FieldValue != values[i].FieldValue;
+                    }
+                    var savedColor = TraceBrush.Color;
+                    // Unlocked samples of an Unknown field are filled dark red and invalid samples are
+                    // left transparent. The brush colour is restored after the segment is drawn.
                     if (Metadata.HasValue
-                           && DalleVex.Om.DigitalMetaData.MetaDataGroups.IsEvent(Metadata.Value))
+                            && Metadata == DalleVex.API.MetadataField.Unknown
+                            && values[i].Unlocked)
                     {
-                        if (values[i].IsValid)
+                        savedColor = Color.DarkRed;
+                    }
+                    else if (!values[i].IsValid)
+                    {
+                        savedColor = Color.Transparent;
+                    }
+
+                    var curColor = TraceBrush.Color;
+                    TraceBrush.Color = savedColor;
+                    {
+                        // Event fields mark only valid samples, with a diamond at the start of the
+                        // segment; other fields draw a transition shape for every segment.
+                        if (Metadata.HasValue
+                               && DalleVex.Om.DigitalMetaData.MetaDataGroups.IsEvent(Metadata.Value))
                         {
-                            DrawEvent(g, s, s2, center, height);
+                            if (values[i].IsValid)
+                            {
+                                DrawEvent(g, s, s2, center, height);
+                            }
+                        }
+                        else
+                        {
+                            DrawTransition(g, s, s2, center, height, hasEdgeLeft, hasEdgeRight);
                         }
                     }
-                    else
-                    {
-                        DrawTransition(g, s, s2, center, height, hasEdgeLeft, hasEdgeRight);
-                    }
+                    TraceBrush.Color = curColor;
                 }
-                TraceBrush.Color = curColor;
+            }
+            finally
+            {
+                // Restores the caller's clip along with the rest of the graphics state.
+                g.Restore(state);
             }
 
             // Labels are drawn for non-event fields only, after all segments, so the text lies on
@@ -191,8 +222,9 @@
             // Walks the visible samples in runs of equal value and draws one label across each
             // run; i jumps to the end of the run. For example, values A, A, B give a label for A
             // over 0 to 2 and one for B over 2 to 3.
-            var left = (int)Math.Max(0, xaxis.Minimum);
-            for (int limit = (int)Math.Min(xaxis.Maximum + 1, values.Count), i = left; i < limit; i++)
+            int left, limit;
+            GetVisibleRange(out left, out limit);
+            for (var i = left; i < limit; i++)
             {
                 // Find rightmost edge
                 var right = GetRightmostTransition(i, limit);
@@ -326,7 +358,9 @@
             int x2 = left + shaft;
             int x3 = right - shaft;
             int x4 = right;
-            // Skipped only when both ends lie left of the drawing surface.
+            // Draw only passes segments that reach into the axis range and clips to the plot's x
+            // span, which keeps shapes inside the plot; this check only skips a segment whose
+            // ends both lie left of the drawing surface.
             if (x < 0 && x4 < 0)
             {
                 return;
